When a report export fails with an input/output error, the error box always says that a file with the selected name is already open. That is wrong when the disk is full, the folder or drive no longer exists, or the path is too long, and it sends the user looking for a program to close. The short message should match the actual cause, with a neutral wording when the cause is not recognised. A file that really is open must keep today's text, and the detailed part of the message should stay as it is.

The export opens a FileStream with FileMode.Create and passes it to ExportReportTo. Any IOException from either step becomes an error result, and IoExceptionToExportResult fills in its ErrorDescription. That description is a fixed sentence, "Failed to create file since a file with the selected name is already open.", whatever the exception was. The exception's own message only turns up further down, in the detailed text after "Message: ".

The cause is that IOException is treated as if it had one meaning. It is the general type for file trouble: a sharing violation raises it, but so does a full disk, and DirectoryNotFoundException, DriveNotFoundException and PathTooLongException all derive from it. Because the using block covers the whole write and not just the opening of the file, a failure halfway through a large report gets the same sentence as a target that another program holds.

Take an export to a volume that runs out of space. The exception carries HResult 0x80070070 and a message along the lines of "There is not enough space on the disk." Today the first line the user reads claims the file is already open, while the detail below says something else. With the new selection the first line is "Failed to create file since there is not enough space at the selected location.", so the two parts agree.

Now take the case the old text was written for: the user exports over a presentation that is still open in a program that denies sharing. Opening the stream fails with HResult 0x80070020. Today the user sees the already-open sentence, and afterwards sees exactly the same one, character for character. That case is probably the most common, so I want its wording untouched.

To tell the causes apart I use the exception type where the framework has a dedicated one, and HResult where it does not. Path too long, missing folder and missing drive have their own types, so an is check is clear and needs no numbers. Sharing violation, lock violation and disk full all arrive as plain IOException, and the only stable distinction there is the HResult. Matching on the message text would be simpler to read, but those messages are localised by the framework, so it would break on a non-English system.

I compare against full HResult values and not against the low 16 bits. Masking is a common shortcut, but it drops the facility part, so an unrelated error from another facility could match by accident. An IOException created with only a message has the generic value 0x80131620, which matches none of the four constants and falls through to the default. The constants need an unchecked cast because the values exceed the positive range of int, and as constants they can still serve as case labels. Disk full has two codes, 0x80070070 and 0x80070027, and both should give the same sentence.

Another option is separate catch clauses for each derived type next to the existing handling of access denied. That would repeat the construction of the detailed text or call the same method with different strings, and it would still need the HResult check for the plain IOException cases. Keeping one conversion method and moving only the choice of sentence into a small private helper leaves the error flow as it is. The detailed text keeps its current content: the intro sentence, the path, a blank line and the message.

The default branch matters most for honesty. An unreachable network share, a device that goes away, or an error the exporter raises itself cannot be named reliably, so the text only says that an unexpected input or output error occurred. The exception message in the detail then carries the specifics. It would be tempting to keep the already-open sentence as the default to change less, but that would preserve the misleading claim for every cause I have not listed.

Two comments need attention along with the code. The summary that says every IOException gets the same short text becomes false, so it has to describe the new behaviour. The comment at the stream should say that the short text depends on the cause; its remark that other exceptions propagate still holds. I leave aside the file that a failed write may leave behind, since FileMode.Create has by then already replaced whatever was there. That is a question of how the file is written, not of how the failure is described.

A test should pin the mapping from exception to sentence. An IOException built with HResult 0x80070020 or 0x80070021 must give the already-open text, 0x80070070 and 0x80070027 the space text, and one built with only a message the neutral text. DirectoryNotFoundException and DriveNotFoundException share the location text, and PathTooLongException has its own. In practice the missing-folder case is easy to drive through the public ExportToFile with a path whose parent does not exist, checking the string that reaches the dialog service, which should still contain the path and the exception message.

@@ -43,6 +43,13 @@
         private readonly ConnectionStringParser _connectionStringParser;
         private readonly EvaluationUnsavedChangesCheckerViewModel _evaluationUnsavedChangesChecker;
 
+        // HResult values of the Windows errors that .NET reports as a plain IOException, without a
+        // more specific exception type. A full disk has two codes.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+        private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+        private const int DiskFullHResult = unchecked((int)0x80070070);
+
         private EvaluationModel EvaluationModel { get; }
 
         private ICollection<EvaluationItemListItemViewModel> EvaluationItems { get; }
@@ -337,7 +344,8 @@
             try
             {
                 // FileMode.Create overwrites an existing file. IOException and access denied are
-                // turned into an error result; other exceptions propagate.
+                // turned into an error result, where the short text for an IOException depends on
+                // its cause; other exceptions propagate.
                 using (var stream = new FileStream(absoluteExportFileName, FileMode.Create))
                 {
                     _reportDataExportModel.ExportReportTo(stream, imageCreator);
@@ -361,17 +369,16 @@
         }
 
         /// <summary>
-        /// Every IOException gets the same short text about the file already being open. The
-        /// detailed text adds a blank line, the path, another blank line and the exception message.
+        /// The short text names the cause of the IOException as far as it is recognised. The
+        /// detailed text has the same layout for every cause: a blank line, an introduction, the
+        /// path, another blank line and the exception message.
         /// </summary>
         private static EvaluationExportResult IoExceptionToExportResult(string absoluteExportFileName, IOException ioException)
         {
             var result = new EvaluationExportResult()
             {
                 Result = false,
-                ErrorDescription = string.Format(
-                    CultureInfo.CurrentCulture,
-                    "Failed to create file since a file with the selected name is already open.")
+                ErrorDescription = GetIoErrorDescription(ioException)
             };
             var description = new StringBuilder();
             description.AppendLine();
@@ -381,6 +388,32 @@
             description.AppendLine("Message: " + ioException.Message);
             result.ErrorDescriptionDetailed = description.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Only a sharing or lock violation means that the file is open elsewhere. A cause that is
+        /// not recognised gets a neutral text; the exception message in the detailed text then
+        /// carries the specifics.
+        /// </summary>
+        private static string GetIoErrorDescription(IOException ioException)
+        {
+            if (ioException is PathTooLongException)
+                return "Failed to create file since the selected path is too long.";
+
+            if (ioException is DirectoryNotFoundException || ioException is DriveNotFoundException)
+                return "Failed to create file since the selected location cannot be found.";
+
+            switch (ioException.HResult)
+            {
+                case SharingViolationHResult:
+                case LockViolationHResult:
+                    return "Failed to create file since a file with the selected name is already open.";
+                case HandleDiskFullHResult:
+                case DiskFullHResult:
+                    return "Failed to create file since there is not enough space at the selected location.";
+                default:
+                    return "Failed to create file since an unexpected input or output error occurred.";
+            }
         }
 
         /// <summary>
